TemperatureStandardLabel shows a bare number. Its Display can switch between Celsius and Fahrenheit at run time, yet nothing on the label says which one is meant, and a fixed Format cannot follow the switch. Please add an opt-in bool property called ShowUnit, bindable like the others and off by default. When it is on, °C or °F should follow the number, inside any Format, and change along with Display. The invisible placeholder used when there is no temperature should reserve room for the unit too. NullText stays as written, and labels that leave ShowUnit alone must look exactly as they do today.

The label turns Dt into a number in the unit named by Display, and the string from TemperatureUtility.ToFormattedString goes on to Text, wrapped in Format if one is set. Nothing in that path states the unit. The air temperature label on the operation page binds Dt and Display and sets no Format, so a reader there has to remember which scale is currently chosen. A number such as 77 is plausible as a Fahrenheit room temperature and alarming as a Celsius one.

Format looks like the place to solve this, but it is a plain string that knows nothing of Display. A page could put °C into it, and the text would become wrong as soon as Display moved to Fahrenheit. Binding Format to something that tracks the unit would work, but every page would then repeat a decision the label can already make, since it holds Display itself.

I considered passing the symbol as a second argument to Format. That stays compatible, but it forces a page that wants only the unit to write a format string, and it does nothing for the placeholder, which never goes through Format. A bool property is easier to find and to set from a binding. I call it ShowUnit and give it the same callback as its neighbours, so turning it on or off rebuilds the text at once. The Display property is registered as "Unit", so the registered name ShowUnit does not clash with it.

The symbol belongs directly after the number, before Format is applied. Take a temperature that formats to 25 with Display on a Celsius unit and no Format: today Text is "25", and with ShowUnit on it becomes "25°C". With a Format of "Room {0}" the result goes from "Room 25" to "Room 25°C". The one awkward combination is a Format that already carries a degree sign: "{0}°" would give "25°C°". I would rather say so in the property's comment than try to detect it, because stripping characters out of a caller's format would be surprising.

The empty state needs care as well. With no Dt and no usable NullText, the label sets "88", or "88.8" for FahrenheitOne, and hides it with opacity 0 so that the layout keeps its space. If only the shown text gained a symbol, the label would grow when the first reading arrived, which is just what the placeholder is there to prevent. So it takes the same suffix: with ShowUnit on and Display at FahrenheitOne, the hidden text is "88.8°F" instead of "88.8". NullText is the page's own wording, perhaps a dash or a message, and a unit after it would make no sense, so it is left alone.

Both branches need the same symbol, so one small helper picks it from IsCelcius and IsFahrenheit and gives an empty string when ShowUnit is off. It also gives an empty string for a Display that is neither. Throwing there would be wrong, because the placeholder is built today without asking whether the unit is supported, and switching on a cosmetic option should not make an empty label fail.

For existing callers the default of false is what matters. The helper then returns an empty string, and joining that to the number or to the placeholder leaves Text as it is now, while all three opacity assignments stay where they are. The comment at the top says the text is rebuilt from four properties, which stops being true, so it has to name the fifth.

Tests should pin a Celsius and a Fahrenheit unit with ShowUnit on, including a change of Display while Dt stays set, so that the symbol is seen to follow. They should also cover a Format around the number, the hidden placeholder with its unit and opacity 0, and NullText shown without a symbol. One more case should set ShowUnit back to false and expect the bare number again.

@@ -1,7 +1,8 @@
 /*
  * Shows the raw temperature Dt as text in the unit chosen by Display, converting it through
- * TemperatureUtility and optionally wrapping it in Format. Changing any of Dt, Format, NullText or
- * Display reruns UpdateDisplayTemperature, which rebuilds Text and Opacity from all four at once.
+ * TemperatureUtility, adding the unit symbol if ShowUnit is set and optionally wrapping it in
+ * Format. Changing any of Dt, Format, NullText, ShowUnit or Display reruns
+ * UpdateDisplayTemperature, which rebuilds Text and Opacity from all five at once.
  */
 using System;
 using Scalable.Utilities;
@@ -48,6 +49,22 @@
         }
 
         /// <summary>
+        /// Adds °C or °F, following Display, right after the number and inside Format. A Format used
+        /// with it should not bring a degree sign of its own. NullText never gets a unit.
+        /// </summary>
+        public static BindableProperty ShowUnitProperty = BindableProperty.Create(nameof(ShowUnit), typeof(bool), typeof(TemperatureStandardLabel), false, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
+        {
+            var self = (TemperatureStandardLabel)bindable;
+            UpdateDisplayTemperature(self);
+        });
+
+        public bool ShowUnit
+        {
+            get { return (bool)GetValue(ShowUnitProperty); }
+            set { SetValue(ShowUnitProperty, value); }
+        }
+
+        /// <summary>
         /// Registered under the name "Unit", while the wrapper property is called Display.
         /// </summary>
         public static BindableProperty DisplayProperty = BindableProperty.Create("Unit", typeof(TemperatureDisplay), typeof(TemperatureStandardLabel), default(TemperatureDisplay), BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
@@ -67,7 +84,7 @@
             if (label.Dt.HasValue)
             {
                 var temperature = ConvertToTemperature(label);
-                var temperatureString = TemperatureUtility.ToFormattedString(temperature, label.Display);
+                var temperatureString = TemperatureUtility.ToFormattedString(temperature, label.Display) + GetUnitSymbol(label);
                 label.Opacity = 1;
                 if (string.IsNullOrEmpty(label.Format))
                 {
@@ -84,10 +101,11 @@
             {
                 // With no usable NullText, a placeholder (88.8 for FahrenheitOne, otherwise 88) is
                 // set and hidden by opacity 0. The label still has text, so it keeps the space of
-                // a shown temperature.
+                // a shown temperature, including the unit symbol if ShowUnit is set.
                 if (String.IsNullOrWhiteSpace(label.NullText))
                 {
-                    label.Text = label.Display.Equals(TemperatureDisplay.FahrenheitOne) ? "88.8" : "88";
+                    var placeholder = label.Display.Equals(TemperatureDisplay.FahrenheitOne) ? "88.8" : "88";
+                    label.Text = placeholder + GetUnitSymbol(label);
                     label.Opacity = 0;
                 }
                 else
@@ -116,6 +134,24 @@
             }
         }
 
+        private static string GetUnitSymbol(TemperatureStandardLabel label)
+        {
+            // A Display that is neither Celsius nor Fahrenheit gives no symbol instead of throwing,
+            // because the placeholder is built without checking the unit.
+            if (label.ShowUnit && label.Display.IsCelcius())
+            {
+                return "°C";
+            }
+            else if (label.ShowUnit && label.Display.IsFahrenheit())
+            {
+                return "°F";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
         public TemperatureStandardLabel()
         {
             this.HorizontalTextAlignment = TextAlignment.Center;
